The chapter tests claim that a restart keeps a player's chapters, but the only thing compared after the restart is the current chapter's money. A save that loses machine levels, closes an opened machine, drops forklifts or fields, or forgets the second chapter would still pass. We want the restart coverage to span everything these tests know about a chapter, for every chapter, including progress that differs from what a new save starts with. It should also be clear that the state really was loaded again. Existing checks must stay as strong as they are.

The restart part of the first test sets `first.money` to "7", saves, restarts, and then asserts that `DataStatic.player.CurrentChapter().money` is "7". That is a sound check for one field, since the comment above it explains that the value must not be rebuilt from `InitCoin`. But it is the only thing compared after `game.Restart()`. The header says that chapters are kept across a restart, and a single string on a single chapter is thin evidence for that.

Take a player whose built machine has reached level 3 and suppose the load hands it back at level 1. Under the present lines nothing notices: the money goes in as "7", comes back as "7", and the test passes. With a description of every chapter taken before the save, the entry for that machine ends in "open True lv 3" beforehand and "open True lv 1" afterwards, so the two lists differ and the assertion fails at the line naming that chapter and machine.

The second chapter is the other gap. The money assertion goes through `CurrentChapter()`, so whatever is stored for another chapter is never compared after the restart. If chapter two is saved with money "9" and comes back with a different amount, the present check still sees "7" on the current chapter and is content. The description walks all of `playerInfo.chapters`, so the "money 9" line has to return as well, and the new test also names the expected pair "7" and "9" outright.

I could add a handful of separate assertions after the restart, one per field. That repeats the whole opening half of a test and is easy to leave incomplete when someone adds another case. Turning each chapter into readable lines of text gives one comparison for everything, and xunit shows the first line that differs. It also settles aliasing: the strings are fixed before the save, so later changes to the live objects cannot alter the expected side. Comparing chapter objects directly would need value equality on the game's own types, which I do not want to assume or demand for a test.

Values alone do not prove a reload, though. If `Restart` left the old player in place, every comparison would pass trivially, because the state would be compared with itself. So the shared check remembers the current chapter before saving and asserts that the one found afterwards is a different object. I expect a restart to deserialize a fresh player, so this should hold, but it still has to be confirmed by running the tests. The shared check also asserts that an entry in `DataStatic.machines` holds the reloaded chapter's first machine info, since a machine list still pointing at old objects would leave the running game and the save out of step.

An untouched new save is a weak input for this. If loading quietly rebuilt the chapters from the tables, every field at its starting value would match anyway, and only the altered money would give it away. That is why I want a second test which makes progress first: the built machine in chapter one goes to level 3, the first machine in chapter two is opened at level 2, and the two chapters get money "7" and "9". The values differ between chapters on purpose, so that a load which mixes them up cannot pass.

Opening a machine in the second chapter while leaving the chapter itself as it is may not be a state normal play reaches. I accept that, because the subject is whether stored values survive, not whether the game would allow them. I deliberately leave the chapter's own open flag alone, because changing it might affect which chapter counts as current and would bring another rule into the test. That the loader tolerates an open machine there is probably so, and the run will show it.

The first test keeps its explicit "7" assertion after the shared check, so nothing is loosened. The new test likewise ends with direct assertions on the money pair, the level 3, the opened machine and its level 2. They look redundant beside the list comparison, but they guard against the description itself missing a field: if it stopped printing `lv`, the literal expectations would still catch a lost level.

Two smaller things follow. The helper builds a `List<string>`, so `System.Collections.Generic` has to be imported. The header speaks of both tests, which is wrong once there are three, and the stepping it describes serves the panel test, so I reword it to say that. The helpers sit right after the constructor, where both restart tests can share them, and the panel test's own statements stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks how a new player's chapters are built from the loaded tables and kept across a restart,
- * and that the main panel's machine button opens the machine panel. Both tests run inside a
- * game.NewPlayer() scope and advance the engine with Game.Step and Game.StepUntil, so UI panels
- * have frames in which to appear.
+ * and that the main panel's machine button opens the machine panel. All tests run inside a
+ * game.NewPlayer() scope. The panel test advances the engine with Game.StepUntil, so UI panels
+ * have frames in which to appear; the restart tests compare every chapter before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,38 @@
         public ChapterTests(Game game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// The state of every chapter as text, one line per part, so that it can be compared by
+        /// value after the objects have been replaced.
+        /// </summary>
+        static List<string> DescribeChapters()
+        {
+            var lines = new List<string>();
+            foreach (var c in DataStatic.player.playerInfo.chapters)
+            {
+                lines.Add($"chapter {c.id} open {c.isUnlocked} money {c.money}");
+                lines.AddRange(c.machines.Select(m => $"chapter {c.id} machine {m.dataId} open {m.isUnlocked} lv {m.lv}"));
+                lines.AddRange(c.step1Forklifts.Select(f => $"chapter {c.id} step 1 forklift {f.id}"));
+                lines.AddRange(c.step6Forklifts.Select(f => $"chapter {c.id} step 6 forklift {f.id}"));
+                lines.AddRange(c.potatoFields.Select((f, i) => $"chapter {c.id} field {i} open {f.isUnlocked}"));
+            }
+            return lines;
+        }
+
+        /// <summary>Saves, restarts, and checks that every chapter was loaded as it was saved.</summary>
+        void AssertARestartKeepsTheChapters()
+        {
+            var before = DataStatic.player.CurrentChapter();
+            var saved = DescribeChapters();
+            DataStatic.player.Save();
+            game.Restart();
+            var after = DataStatic.player.CurrentChapter();
+            // A new object shows that the chapter was loaded and not just left in memory.
+            Assert.NotSame(before, after);
+            Assert.Equal(saved, DescribeChapters());
+            Assert.Contains(DataStatic.machines, m => m.info == after.machines[0]);
         }
 
         [Fact]
@@ -58,8 +91,7 @@
                 // Money is stored as a string. It is saved and restored as "7" instead of being
                 // rebuilt from the row's InitCoin.
                 first.money = "7";
-                DataStatic.player.Save();
-                game.Restart();
+                AssertARestartKeepsTheChapters();
                 Assert.Equal("7", DataStatic.player.CurrentChapter().money);
             }
         }
@@ -80,5 +112,28 @@
                 Mgr.uiMgr.Close<MachinePanel>(force: true);
             }
         }
+
+        [Fact]
+        public void ARestartKeepsTheMachineLevelsAndMoneyOfEachChapter()
+        {
+            using (game.NewPlayer())
+            {
+                // The chapters get different values, so a load that mixes them up fails.
+                var chapters = DataStatic.player.playerInfo.chapters;
+                var built = chapters[0].machines.First(m => m.isUnlocked);
+                built.lv = 3;
+                chapters[0].money = "7";
+                chapters[1].machines[0].isUnlocked = true;
+                chapters[1].machines[0].lv = 2;
+                chapters[1].money = "9";
+
+                AssertARestartKeepsTheChapters();
+                var loaded = DataStatic.player.playerInfo.chapters;
+                Assert.Equal(new[] { "7", "9" }, loaded.Select(c => c.money));
+                Assert.Equal(3, loaded[0].machines.First(m => m.dataId == built.dataId).lv);
+                Assert.True(loaded[1].machines[0].isUnlocked);
+                Assert.Equal(2, loaded[1].machines[0].lv);
+            }
+        }
     }
 }
